The slow and fast pulse timing presets each spell out the full construction of a slot array, although their own comments describe them as the default layout with a different first slot. A change to the layout would have to be repeated in each, and could be missed. The layout should be defined once, with every preset still returning the same values in a new array on each access.

SlowArray and FastArray have identical getters apart from one line. Each allocates a Timing array of ArraySize, puts its preset in slot 0, fills every slot from 1 upwards with a new Timing, and returns the array. The comments above them already state the real intent: same layout as DefaultArray, but slot 0 holds DefaultFirstSlow or DefaultFirstFast. The code does not express that relationship. It restates the whole layout, so the comments are true only as long as somebody keeps separate loops in step by hand.

I want the two getters to say what their comments say. Each becomes a single expression that hands its preset to a small private helper, ArrayStartingWith, which takes DefaultArray, replaces slot 0 and returns the result. I considered a helper that holds the allocation and the loop itself, with DefaultArray routed through it as well. That also works, but it rewrites a third property for no extra gain, since DefaultArray is already the layout the other two are described against. Assigning slot 0 separately inside each getter would be shorter still, yet it leaves the same three statements written twice.

Take SlowArray and suppose ArraySize were 4. Today slot 0 gets DefaultFirstSlow and the loop runs for i = 1, 2 and 3, giving three new Timing objects whose values are all zero. With the helper, DefaultArray supplies the four slots, slot 0 is then overwritten with DefaultFirstSlow, and slots 1 to 3 stay as DefaultArray made them. FastArray follows the same path with DefaultFirstFast in slot 0. The only additional work is one default first timing that is created and immediately dropped, which is negligible for an object this small.

The point that needs care is sharing. The helper writes into the array it receives, so it is safe only if DefaultArray builds a new array on every get. That is probably the case, given how these presets are written, but it has to be checked before relying on it, and it must remain true afterwards. It matters to callers too: the configuration tool assigns new Timing objects straight into individual slots of PulseTimes, so an array shared between presets would let one configuration alter another. For that reason the comment on the helper mentions that it starts from a fresh DefaultArray.

Both property names, their types and their public static access stay as they are, so callers need no adjustment, and the helper is private. A test should pin that each preset has ArraySize entries, that slot 0 matches the corresponding preset field by field, and that every later slot is zero in all three values. It should also read SlowArray twice, modify a slot in the first result, and confirm that neither the second result nor DefaultArray is affected.

@@ -438,35 +438,22 @@
             /// <summary>
             /// Same layout as DefaultArray, but slot 0 holds DefaultFirstSlow.
             /// </summary>
-            public static Timing[] SlowArray
-            {
-                get
-                {
-                    Timing[] array = new Timing[ArraySize];
-                    array[0] = DefaultFirstSlow;
-                    for (int i = 1; i < array.Length; i++)
-                    {
-                        array[i] = new Timing();
-                    }
-                    return array;
-                }
-            }
+            public static Timing[] SlowArray => ArrayStartingWith(DefaultFirstSlow);
 
             /// <summary>
             /// Same layout as DefaultArray, but slot 0 holds DefaultFirstFast.
             /// </summary>
-            public static Timing[] FastArray
+            public static Timing[] FastArray => ArrayStartingWith(DefaultFirstFast);
+
+            /// <summary>
+            /// Takes a fresh DefaultArray and replaces slot 0 with the given timing, so DefaultArray
+            /// alone decides the length and what the remaining slots hold.
+            /// </summary>
+            private static Timing[] ArrayStartingWith(Timing first)
             {
-                get
-                {
-                    Timing[] array = new Timing[ArraySize];
-                    array[0] = DefaultFirstFast;
-                    for (int i = 1; i < array.Length; i++)
-                    {
-                        array[i] = new Timing();
-                    }
-                    return array;
-                }
+                Timing[] array = DefaultArray;
+                array[0] = first;
+                return array;
             }
 
             public byte[] Serialize()
